Saving a signed PDF overwrites the existing document in place, so a save that fails part way leaves a truncated file where a good one was. Reading has a matching gap: a short read comes back as a full-size document padded with zeros. Documents should be read and stored whole or not at all. A failed save must still report its error but leave the previous PDF as it was, and a read that comes up short should yield nothing. Reads and saves of the same document should wait for each other rather than collide, and the viewer must never be served an unfinished copy.

The write side is where the damage happens. Both dealPDF and dealPDFOs open the mapped path with FileMode.Create, which empties an existing file the moment it is opened, before a single new byte is written. From then until the last write, the only copy of the document on disk is incomplete. If anything throws in that window, the old content is already gone and the new content has not fully arrived.

Take an existing PDF of 300,000 bytes and a signed version of 310,000 bytes, with the disk filling up after roughly 100,000. Today the target is cut to zero, receives what fits, and the exception leaves a fragment under the document's real name. What I want is that the same failure raises the same kind of exception while the 300,000-byte file stays in place, still openable and still signable.

dealPDF has a second problem on that path: its stream is closed by a plain Close after Write, with no using or finally. When Write throws, the handle stays open until the finalizer gets to it, so later attempts on that document can fail with a sharing error that has nothing to do with them. dealPDFOs does wrap its output in a using. Sending both through one save routine gives them the same cleanup.

The read side is quieter but of the same family. getPDF allocates a buffer of fs.Length and calls fs.Read once, ignoring the returned count. Read is allowed to return fewer bytes than asked for. If a 10,000-byte file yields 4,096 on that call, the caller gets a 10,000-byte array whose last 5,904 bytes are zero, and nothing marks it as broken. With a loop that continues until the buffer is full, the same file comes back complete; if the stream really ends early, the result is null, which is already what this method returns when reading throws.

For the write I go through a working file in the same folder as the target. The content is written there and flushed to disk, and only then does it take the target's name. Keeping it in the same folder matters, because the final step is then a rename within one volume and not another long copy. Using the system temp folder would bring back the very window I am trying to close whenever that folder sits on a different drive.

The simpler alternative is to copy the old file aside first, write in place as now, and copy it back on error. That handles exceptions but not a process that dies mid-write, and it exposes a partial file under the real name for the whole duration. Buffering everything in memory first is no help either: dealPDF already has the full array in hand, and the trouble is in the disk write.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. I pass a backup name to Replace deliberately. On Windows the operation can stop after the old file has been set aside, and without a backup name the old file may be lost at that point. With one, the failure path can see that the target is missing and move the old file back. I also ask it to ignore metadata merge errors, because an in-place overwrite never fails over those and a save should not start to.

After a successful swap the backup is deleted on a best-effort basis. If something such as a virus scanner holds it for a moment, the save has still succeeded, and reporting an error would be wrong. A leftover does little harm: the working names are fixed per document, so the next save of that document reuses them. Random names would leave orphans piling up after every crash.

Fixed names do mean that two saves of one document must not run at once, or one would write into or delete the other's working file. So I add a lock per full path, static because each request probably gets its own CSToolOutImpl. getPDF takes the same lock, which also removes a collision that exists now: its FileStream shares only for reading, so a read that meets a save in progress fails with an IOException. They will wait for each other instead. The path comparison ignores case; on a case-sensitive disk that only makes two different files share a lock, which is harmless. The cost is one small object per distinct path for the life of the process.

The lock does not cover a download through the static route, which goes to AsFile, nor code that opens the path itself. On Windows, a file held open by such a reader will probably still make the save fail, much as opening it with FileMode.Create does now. The difference is that the failure comes at the swap, with the old document untouched. I do not add retries, since how long to wait is a separate decision.

The working files do land in folders that the static route serves, so a request for one could deliver half a document. The route therefore answers NotFound for the two working endings, before it reaches AsFile. I choose endings distinctive enough that no ordinary document should carry them. They lengthen the path by up to twelve characters, which could matter only for names already close to a system limit.

Some behaviour has to stay as it is. Opening a missing file in getPDF throws outside the try today, and it must go on throwing rather than turn into null, so the open stays outside the inner try. dealPDFOs still rewinds the incoming stream and closes it only after the save succeeds. An empty array still produces an empty file. Exceptions from the write callback are rethrown after cleanup, so callers learn of failures as before. The account now has to be able to create and rename files beside the target, which it probably can, given that it already creates new PDFs there.

Tests should pin down the failure case first: put a known file at the target, call dealPDFOs with a stream that throws after a few kilobytes, then check that the exception surfaces, that the target's bytes are identical to before, and that no working file remains. A null array passed to dealPDF makes a cheap variant. Today it throws on file.Length after the target has already been emptied; afterwards it throws with the target intact.

Beyond that, I would cover a save over an existing file and a save to a new name, checking content and the absence of leftovers in both; two parallel saves of the same src, where the result must equal one of the two inputs in full; and a getPDF round trip on a file of a few megabytes. A request for a name with either working ending should get a 404 even when such a file exists in a served folder.

@@ -5,9 +5,11 @@
  * EpSignatureApi the action route uses, giving it a CSToolOutImpl and the key and secret from
  * BasicDB. CSToolOutImpl supplies the file hooks for that API: it reads PDFs whose src starts with
  * FileShowContext.PDFBaseUrl plus one of the same four folders, writes PDFs back to the local path
- * NancyHelper.SwitchPath maps src to, and keeps the latest seal info in TBContext.
+ * NancyHelper.SwitchPath maps src to (through a working file beside it that takes the target's
+ * name only once it is complete), and keeps the latest seal info in TBContext.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -56,6 +58,9 @@
                 // give 404. The comparison ignores case.
                 if (!new[] { "WorkSpace", "FileTemp", "Temp", "SignTemp" }.Any(d => fullPath.StartsWith(Path.GetFullPath(Path.Combine(Environments.ROOT_PATH, d)) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
                     return Nancy.HttpStatusCode.NotFound;
+                // Working files of a save in progress may be incomplete, so they are never sent.
+                if (CSToolOutImpl.IsWorkingFile(fullPath))
+                    return Nancy.HttpStatusCode.NotFound;
                 return this.Response.AsFile(visualPath.Substring(1));
             });
             #endregion
@@ -112,6 +117,14 @@
 
     public class CSToolOutImpl : DefaultOutImpl
     {
+        // Endings of the files a save keeps beside its target: the new content while it is being
+        // written, and the old document while the two change places.
+        private const string SavingSuffix = ".pdfsaving";
+        private const string PreviousSuffix = ".pdfprevious";
+
+        // One lock object per local path. Static, because all instances work on the same folders.
+        private static readonly ConcurrentDictionary<string, object> pathLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public CSToolOutImpl(string AppKey, string AppSecret) : base(AppKey, AppSecret)
         {
@@ -126,22 +139,28 @@
             if (src.StartsWith(FileShowContext.PDFBaseUrl + "/WorkSpace") || src.StartsWith(FileShowContext.PDFBaseUrl + "/FileTemp")
                 || src.StartsWith(FileShowContext.PDFBaseUrl + "/Temp") || src.StartsWith(FileShowContext.PDFBaseUrl + "/SignTemp"))
             {
-                FileStream fs = new FileStream(Helper.NancyHelper.SwitchPath(src, false), FileMode.Open, FileAccess.Read);
-                try
-                {
-                    byte[] file = new byte[fs.Length];
-                    // The whole file is read in one call into a buffer sized from fs.Length.
-                    fs.Read(file, 0, (int)fs.Length);
-                    return file;
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
-                finally
-                {
-                    if (fs != null)
-                        fs.Close();
+                string path = Helper.NancyHelper.SwitchPath(src, false);
+                // Waits for a save of the same document instead of colliding with it.
+                lock (LockFor(path))
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    try
+                    {
+                        byte[] file = new byte[fs.Length];
+                        int total = 0;
+                        int len;
+                        // Read may return less than asked for, so it is repeated until the buffer is full.
+                        while (total < file.Length && (len = fs.Read(file, total, file.Length - total)) > 0)
+                        {
+                            total += len;
+                        }
+                        // A file that ends early yields null, never a zero-padded document.
+                        return total == file.Length ? file : null;
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
                 }
             }
             return null;
@@ -164,28 +183,17 @@
 
         public override void dealPDF(Pdf pdf, byte[] file)
         {
-            // FileMode.Create replaces any existing file at the mapped path.
-            FileStream outStream = new FileStream(Helper.NancyHelper.SwitchPath(pdf.src, false), FileMode.Create);
-            outStream.Write(file, 0, file.Length);
-            outStream.Close();
+            // Replaces any existing file at the mapped path once the new content is complete.
+            SavePDF(Helper.NancyHelper.SwitchPath(pdf.src, false),
+                destination => destination.Write(file, 0, file.Length));
         }
         public override void dealPDFOs(Pdf pdf, FileStream stream)
         {
             // Rewinds so the copy starts at byte 0 whatever position the caller left.
             stream.Seek(0, SeekOrigin.Begin);
-            FileStream outStream = new FileStream(Helper.NancyHelper.SwitchPath(pdf.src, false), FileMode.Create);
-            using (Stream destination = outStream)
-            {
-                byte[] buffer = new byte[1024];
-                int len;
-                // Copies in 1024-byte chunks until Read returns 0.
-                while ((len = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    destination.Write(buffer, 0, len);
-                }
-            }
-            outStream.Close();
-            // The caller's stream is closed here too.
+            SavePDF(Helper.NancyHelper.SwitchPath(pdf.src, false),
+                destination => stream.CopyTo(destination));
+            // The caller's stream is closed here too, after a successful save.
             stream.Close();
         }
         public override void dealSealInfo(Pdf pdf, string sealInfo)
@@ -193,6 +201,68 @@
             // Kept in a shared singleton, so each call overwrites the previous value.
             RenmeTra.Bizlogic.@global.TBContext.Instance.SignatureInfo = sealInfo;
         }
+
+        /// <summary>
+        /// True for the files SavePDF keeps beside its target while it works.
+        /// </summary>
+        internal static bool IsWorkingFile(string path)
+        {
+            return path.EndsWith(SavingSuffix, StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(PreviousSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static object LockFor(string path)
+        {
+            return pathLocks.GetOrAdd(Path.GetFullPath(path), key => new object());
+        }
+
+        /// <summary>
+        /// Writes the new content to a working file in the target's folder and then swaps it in.
+        /// If anything fails, the document already at path stays and the exception goes on.
+        /// </summary>
+        private static void SavePDF(string path, Action<Stream> write)
+        {
+            string saving = path + SavingSuffix;
+            string previous = path + PreviousSuffix;
+            lock (LockFor(path))
+            {
+                try
+                {
+                    using (FileStream outStream = new FileStream(saving, FileMode.Create))
+                    {
+                        write(outStream);
+                        // On disk before the swap, so the target's name never points at unwritten data.
+                        outStream.Flush(true);
+                    }
+                    // File.Replace needs an existing target; a new document is only renamed.
+                    if (File.Exists(path))
+                        File.Replace(saving, path, previous, true);
+                    else
+                        File.Move(saving, path);
+                }
+                catch (Exception)
+                {
+                    RemoveWorkingFile(saving);
+                    // The swap can stop after the old document was set aside; put it back.
+                    if (!File.Exists(path) && File.Exists(previous))
+                        File.Move(previous, path);
+                    throw;
+                }
+                RemoveWorkingFile(previous);
+            }
+        }
+
+        private static void RemoveWorkingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover does not change the outcome of the save; the next save reuses the name.
+            }
+        }
     }
 
 }
